The card image color of a park object comes only from the element colors of the components it refers to. Those components are shared by name, so two objects that use the same component with different skins end up with the same card color, and a component that should not influence the card cannot be left out. Let each component reference optionally carry its own card color, used in place of its component's element colors. Choosing white should pass that reference over. Copied references must keep the choice. References without one must give today's color. Reading the color from park data is not part of this.

GetColorForCardImage resolves the components, then goes through each component's visualObjects and their elements, and returns the first element color that differs from Color.white. The only input it has is the component definition. Nothing on the GameObjectComponentRef that led there can influence the result, apart from compref choosing which definition is resolved.

That is a poor fit for how refs are used. A ref already has its own skin, resourcePack and state, so the same compref can look different from one object to the next. GenericFactory makes use of this: it copies a ref and then substitutes a parameter into the skin of the copy. The copy still has the same compref, so as far as the card is concerned the variants are identical. A color that suits one skin is then applied to all of them.

The second gap is exclusion. If an early component contains a colored element that has little to do with the object's overall look, its color wins, because the search stops at the first color that is not white. Today the ways around that are to reorder the refs or recolor the shared component, and either could affect how the object is drawn, which is a bad price for a card tint.

I want the choice to live on the ref, as a nullable Color field called cardTint. The alternative is one override on the whole GameObjectDefinition, but that can only replace the final answer. It cannot say "skip this component and use the next one". Putting the field on the shared component definition would not separate variants either, since they all resolve to the same entry. The ref is where per-use settings such as skin already sit, so it is the natural home.

The meaning of a set value needs care. I treat it as standing in for everything the component's elements would have contributed, at that ref's position in the order. It does not jump ahead of earlier refs. White keeps the meaning it already has in this search, namely no tint, so a ref with cardTint set to white is passed over and the search continues. One field therefore covers both replacing and excluding. Null has to stay distinct from white, which is why the field is nullable: null means look at the elements, white means ignore them.

Take two refs, the first resolving to a component whose elements are white and then red, the second to one with a blue element. The present loops return red, whatever the refs hold. With cardTint unset on both, the new code also returns red. With green on the first ref it returns green. With white on the first ref it skips the red element and returns blue. With green only on the second ref the answer is still red, because the first ref comes earlier and supplies a color of its own.

To keep this readable I move the two inner loops into a private static helper that answers for one ref and its definition: the ref's own tint if it has one, otherwise the first element color that is not white, otherwise white. The outer loop then returns the first helper result that is not white. For refs without the field set this is the same search in the same order, with the same comparison against Color.white, so existing cards keep their color. If every ref yields white, the method still ends in white.

The outer loop now reads Components[i] next to the resolved definition at the same index. That is sound because GetComponents adds exactly one entry per ref, in order. It becomes something the method relies on, so I extend the comment in GetComponents to say so; anyone who later filters or skips entries there would otherwise pair a tint with the wrong component. I keep resolving all components up front even when the first ref has a tint, so the lookups happen exactly as they do now.

The ref's copy constructor has to carry the field, otherwise a ref copied for a new skin would silently lose its color. Color is a struct, so copying the nullable value still shares no mutable state with the source, but the comment claiming that all fields are strings stops being true and needs rewording. The loaders build refs with the parameterless constructor and assign individual fields, so cardTint is simply null there and they need no change. Filling it from an attribute in park data would be a separate step in those loaders.

Tests should pin down the cases above: unset refs give the first element color that is not white, a set color replaces the elements, white passes the ref over, and an earlier ref still beats a later one. One more should set white on every ref and expect white back even though some elements are red. A last one should copy a ref with a tint, change the tint on the copy, and check that the source keeps its own. The color tests need a GameComponentRepository registered in the service locator, since GetComponents fetches it from there.

@@ -3,7 +3,8 @@
  * GameObjectComponentRef entries whose compref names a GameObjectComponentDefinition.
  * GetComponents resolves those names through the GameComponentRepository found in the service
  * locator. GetColorForCardImage walks the resolved components, their visual objects and their
- * elements to pick a tint.
+ * elements to pick a tint; a ref that sets cardTint supplies that color in place of its
+ * component's elements.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -35,8 +36,14 @@
 		public string  state;
 
 		/// <summary>
-		/// Copies every field; all are strings, so the copy shares no mutable state with the
-		/// source.
+		/// Tint this ref gives the card image in place of its component's element colors. Null
+		/// means the elements decide; white means the ref is passed over.
+		/// </summary>
+		public Color?  cardTint;
+
+		/// <summary>
+		/// Copies every field; all are strings or value types, so the copy shares no mutable
+		/// state with the source.
 		/// </summary>
 		public GameObjectComponentRef(GameObjectComponentRef copy)
 		{
@@ -46,6 +53,7 @@
 			skin = copy.skin;
 			resourcePack = copy.resourcePack;
 			state = copy.state;
+			cardTint = copy.cardTint;
 		}
 
         public GameObjectComponentRef() {
@@ -96,6 +104,7 @@
         {
             List<GameObjectComponentDefinition> components = new List<GameObjectComponentDefinition>();
             // Results keep the order of Components, one entry per ref, each looked up by compref.
+            // GetColorForCardImage relies on this to pair each ref with its definition by index.
             for (int i = 0; i < Components.Count; i++)
             {
                 components.Add(ServiceLocator.Instance.GetService<GameComponentRepository>().GetEntry(Components[i].compref));
@@ -104,30 +113,51 @@
         }
 
 
+        /// <summary>
+        /// Goes through the refs in order and returns the first tint that is not white, or white
+        /// when no ref supplies one.
+        /// </summary>
         public Color GetColorForCardImage()
         {
             var gameComponentDefinitions = GetComponents();
 
             for (var i = 0; i < gameComponentDefinitions.Count; i++)
             {
-                var gameComponentDefinition = gameComponentDefinitions[i];
-                var visualObjectDefinitions = gameComponentDefinition.visualObjects;
+                var tint = GetTintForRef(Components[i], gameComponentDefinitions[i]);
 
-                for (var j = 0; j < visualObjectDefinitions.Count; j++)
+                if (tint != Color.white)
                 {
-                    var visualObjectDefinition = visualObjectDefinitions[j];
-                    var visualElementDefinitions = visualObjectDefinition.elements;
+                    return tint;
+                }
+            }
 
-                    for (var k = 0; k < visualElementDefinitions.Count; k++)
+            return Color.white;
+        }
+
+        private static Color GetTintForRef(GameObjectComponentRef componentRef, GameObjectComponentDefinition gameComponentDefinition)
+        {
+            // A set cardTint hides the elements completely, even when it is white.
+            if (componentRef.cardTint.HasValue)
+            {
+                return componentRef.cardTint.Value;
+            }
+
+            var visualObjectDefinitions = gameComponentDefinition.visualObjects;
+
+            for (var j = 0; j < visualObjectDefinitions.Count; j++)
+            {
+                var visualObjectDefinition = visualObjectDefinitions[j];
+                var visualElementDefinitions = visualObjectDefinition.elements;
+
+                for (var k = 0; k < visualElementDefinitions.Count; k++)
+                {
+                    var visualElementDefinition = visualElementDefinitions[k];
+                    // Search order is visual object, then element. For elements colored white,
+                    // white, then red, red is returned, and white comes back when no element
+                    // differs.
+                    if (visualElementDefinition.color != Color.white)
                     {
-                        var visualElementDefinition = visualElementDefinitions[k];
-                        // Search order is component, then visual object, then element. For
-                        // elements colored white, white, then red, red is returned, and white
-                        // comes back when no element differs.
-                        if (visualElementDefinition.color != Color.white)
-                        {
-                            return visualElementDefinition.color;
-                        }
+                        return visualElementDefinition.color;
                     }
                 }
             }
